When a hero dies, its extra physics objects fly off behind it, but the body itself only gets a random kick. Which way the hero faces has no influence on how the body falls, so it can crumple on the spot, or even forwards, while its gear shoots backwards. Designers should be able to set, per hero, how strongly the body topples in the same direction as the gear, and how much of that push reaches the lowest part of the body. Heroes that nobody has tuned must die exactly as they do today.

On death, OnAvatarViewDeath calls EnableRagdoll and then AddRandomVelocity with DEATH_VELOCITY. The only direction anywhere in this sequence is the one given to HeroPhysicObjects in OnEnableRagdoll, which is the negative forward of avatar.viewTrans. The extra objects therefore know which way the hero faces and the bones do not. That is the whole cause of the mismatch: the two halves of the same death are launched from unrelated directions.

The cure is a second velocity contribution for the bones, along the same vector the extra objects receive. I don't want to replace the random kick, because it is what keeps two deaths from looking identical. Velocities add up, so the directed push can sit on top of it and the random part keeps its present strength.

Giving every bone the same push would slide the whole body backwards like a crate. A person who is knocked over pivots: the head and chest travel and the feet mostly stay. So I grade the push by height, with the full speed at the highest bone and a configurable share of it at the lowest, linear in between. World height at the moment of death is enough for this, since gravity and the fall are world-space matters too. Ranking bones by name or by depth in the hierarchy would tie the code to one particular skeleton.

Two settings cover it, and both belong next to debrisType as public fields, because that is where this component already keeps its per-hero choice. The first is the speed of the push and defaults to zero. The second is the share for the lowest bone, limited in the inspector to the span from 0 to 1 and also zero by default. A constant in the manner of DEBRIS_SPREAD would be shorter, but it would change every hero at once, which is exactly what must not happen.

Take a hero facing (0, 0, 1) with bones at heights 0, 0.9 and 1.8. Today none of them receives any directed velocity. With a topple speed of 4 and the lowest share left at 0, the fall direction is (0, 0, -1), so the lowest bone gains nothing, the middle one (0, 0, -2) and the top one (0, 0, -4), each on top of its random kick. Raising the lowest share to 0.25 turns those speeds into 1, 2.5 and 4, so the feet are dragged along a little.

With the speed left at 0 the push vector is zero, and each bone just has zero added to its velocity. I see no need for a special branch that skips the work: it is two short loops once per death. No random numbers are drawn for the push either, so the sequence the random kick draws from is undisturbed. A negative speed simply topples the hero forwards, which is a reasonable thing to allow, and I'd rather document it than clamp it.

The one awkward case is a ragdoll whose bones are all at the same height, most obviously one with a single body. There is then no span to interpolate over, and the inverse interpolation would give 0, leaving such a body with only the lowest share, which by default is nothing. A designer who sets a speed and sees no effect would be puzzled, so in that case I give every body the full push. A ragdoll with no bodies at all passes through both loops without doing anything.

Order matters. The existing comment in OnAvatarViewDeath explains that SetPhysics resets every body's velocity to zero, so the push has to come after EnableRagdoll just as the random kick does. I put it right behind that kick and widen the comment to cover both. Placing it in OnEnableRagdoll after SetPhysics would work for the velocities too, but it would also topple the hero whenever the ragdoll is switched on for some reason other than death, and the random kick does not do that.

The gear and the body should never drift apart in direction, so I move the negative forward into one small private helper and let both use it. The explanation of the minus sign moves with it. The value handed to EnablePhysics is the same expression as before. The summary at the top of the class also lists what happens on death, so it needs to mention the topple.

A test should pin three things. With default settings, bone velocities after death should equal those from the random kick alone, given the same random seed. With a speed set, the difference from that baseline should point along the negative forward and grow with height, reaching the full speed at the highest bone and the configured share at the lowest. And a ragdoll with one body should receive the full speed. How the result actually looks depends on joints and masses, so the values for each hero still have to be found by eye.

@@ -2,7 +2,8 @@
  * Ragdoll for a hero. On initialize it collects the rigidbodies and colliders under the root,
  * remembers each body's parent for gizmos, and registers as a listener of the avatar view. When
  * the view reports death it turns the bones physical, launches the extra physics objects, spawns
- * debris and adds a random kick. The base class switches the ragdoll off again.
+ * debris, adds a random kick and topples the hero backwards as strongly as the hero is set up
+ * for. The base class switches the ragdoll off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	private const float DEBRIS_SPREAD = 3;
 
 	public string debrisType;
+
+	/// <summary>
+	/// Speed at which the highest bone is pushed backwards on death, on top of the random kick.
+	/// Zero gives no push, a negative value topples the hero forwards.
+	/// </summary>
+	public float toppleVelocity = 0;
+
+	/// <summary>
+	/// Share of the topple speed that reaches the lowest bone. At 1 all bones are pushed alike.
+	/// </summary>
+	[Range(0, 1)]
+	public float toppleLowestShare = 0;
 
 	private Rigidbody[] rigidbodies;
 
@@ -56,9 +69,7 @@
 	protected override void OnEnableRagdoll()
 	{
 		SetPhysics(true);
-		// Negative forward, so the extra physics objects fly away from the direction the hero
-		// faces.
-		GetComponent<HeroPhysicObjects>().EnablePhysics(-avatar.viewTrans.forward);
+		GetComponent<HeroPhysicObjects>().EnablePhysics(GetFallDirection());
 		DebrisManager.Instance.DebrisExplosion(debrisType, rootTransform.position, DEBRIS_SPREAD);
 	}
 
@@ -84,6 +95,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Negative forward, so the extra physics objects and the toppling body both go away from the
+	/// direction the hero faces.
+	/// </summary>
+	private Vector3 GetFallDirection()
+	{
+		return -avatar.viewTrans.forward;
+	}
+
+	/// <summary>
+	/// Pushes the bones in the fall direction, the higher ones faster, so that the hero tips over
+	/// instead of sliding away. It is added to each body's current velocity.
+	/// </summary>
+	private void AddToppleVelocity(float magnitude)
+	{
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		foreach (Transform bone in bones)
+		{
+			lowest = Mathf.Min(lowest, bone.position.y);
+			highest = Mathf.Max(highest, bone.position.y);
+		}
+		Vector3 push = GetFallDirection() * magnitude;
+		foreach (Rigidbody body in rigidbodies)
+		{
+			// Bodies that are all at one height cannot be graded, so they get the full push.
+			float share = 1;
+			if (highest > lowest)
+			{
+				float height = Mathf.InverseLerp(lowest, highest, body.transform.position.y);
+				share = Mathf.Lerp(toppleLowestShare, 1, height);
+			}
+			body.velocity += push * share;
+		}
+	}
+
 	public void OnDrawGizmos()
 	{
 		foreach (Transform bone in bones)
@@ -95,9 +142,10 @@
 	public void OnAvatarViewDeath()
 	{
 		EnableRagdoll();
-		// The kick comes after EnableRagdoll, because SetPhysics resets every body's velocity to
-		// zero.
+		// The kick and the topple come after EnableRagdoll, because SetPhysics resets every body's
+		// velocity to zero.
 		AddRandomVelocity(DEATH_VELOCITY);
+		AddToppleVelocity(toppleVelocity);
 	}
 
 	public void OnAvatarViewElementalDamageStateChange(bool active, DamageElementType type)
